Stopping or restarting the high-quality countdown for a camera is not reliable. If a camera is stopped while its start is still checking whether the camera is remote, the countdown begins anyway. If a start finds that the timeout no longer applies, the earlier countdown keeps running. A stop that lands just as the time runs out can be ignored or can throw.

A stopped or superseded countdown should neither begin nor time out, the most recent start or stop should decide, and stopping should never fail. Otherwise cameras lose high-quality video for no valid reason.

The service promises that stopping or restarting a camera cancels whatever countdown it had. The present code keeps that promise only when the countdown is already registered and its delay is clearly still running. Around those two conditions there are gaps, and they share one cause: a countdown acts on an earlier decision without checking that the decision still stands.

The first gap is in StartCountdownAsync. It awaits IsRemoteOverTurnServerAsync, and only afterwards takes clockLock and calls AddOrResetClock. While the check is running, nothing records that a start is under way. StopCountdown takes the lock, calls RemoveClock, finds nothing for a first-time camera and returns. Then the check completes and the start registers a countdown for a camera that has already been stopped.

As an example, suppose the timeout setting is one minute, the remoteness check takes two seconds, and the camera is started at second 0 and stopped at second 1. Today the countdown is created at second 2 and HighQualityTimeout is raised at about second 62, even though the stop came last. With the new code the stop at second 1 withdraws the pending request, the start finds at second 2 that its request is gone, and nothing is registered or raised.

The second gap is the early return when the camera is not remote over a TURN server. That return is right for a camera with no countdown, but it also leaves an existing one untouched. If a camera starts at second 0 over TURN and is started again at second 30 after switching to peer-to-peer, the first countdown still fires at about second 60. The comment there says the timeout must not apply when peer-to-peer can be used, so the answer from the newer check should remove the older countdown. I call RemoveClock in that branch, which also ends any three-second window the old countdown had opened, just as a restart over TURN does by replacing the raiser.

To close the first gap I need a record of starts in progress. I keep one marker object per camera in a second dictionary guarded by the same clockLock. A start stores its own marker before awaiting; a stop removes whatever marker is there; a newer start overwrites it. After the await, the start goes on only if the stored marker is still its own. Reference identity is enough, so there is no counter to maintain and no ordering of numbers to reason about.

A simpler idea would be a set of stopped cameras, but then something has to decide when a camera leaves the set, and a stop followed by a quick new start would let the older request through again. Holding the lock across the check is not possible, because await is not allowed inside a lock block, and swapping in an asynchronous lock would make StopCountdown wait for a check whose answer it does not need. The marker leaves StopCountdown synchronous and its signature unchanged.

Overlapping starts get a clear rule from the same mechanism: the most recent call decides. Today, whichever check saying TURN finishes last wins, so a slow older answer saying TURN can override a fast newer one saying peer-to-peer. With the marker, the older answer is discarded whichever order they finish in. One consequence deserves stating: if the newer start's check throws, the older start is still superseded and does not step back in. I accept that, since the caller of the newer start sees the exception and can try again.

The marker has to go away on every path, including an exception from the remoteness check, so the removal sits in a finally block. It must remove only its own marker, because by then a newer start may have stored another. That is why the same identity test is used both before acting and before cleaning up. The exception itself still reaches the caller through the returned task, and an existing countdown is left running in that case, as it is now.

The third gap is at the other end, when the delay completes. StartAsync awaits Task.Delay, sets timeoutTime and invokes the callback with no check in between. Once the delay task has completed, cancelling the token no longer affects it. If the stop arrives after the minute has elapsed but before the continuation runs, today the raiser is removed from the dictionary and the event is raised all the same. If a restart arrives in that moment, the event concerns a countdown that has already been replaced.

I therefore make the service, not the raiser, decide whether an elapsed delay counts. The raiser passes itself to RaiseTimeout, which takes clockLock and compares it with the entry in timeoutClocks. If the entry is missing or belongs to another raiser, it returns quietly. Otherwise it marks the raiser as timed out inside the same lock, so the decision and the recorded time cannot be separated by a stop. Checking the token after the delay would look lighter, but a stop could still slip in between that check and the moment the time is recorded.

The event itself is raised after that lock block ends. Raising it inside would keep every other camera waiting on whatever the handlers do, and it would invite deadlocks if a handler waits for another thread that needs the service. The price is a very small window in which a stop arrives after the timeout has been accepted but before a handler is called. In that order the countdown really did run out first, so I consider the event legitimate. The time is still recorded before the event is raised, so handlers that ask whether high quality is allowed get the timed-out answer.

The last piece is the token source. Stop evaluates cts and then calls Cancel, while the finally block in StartAsync disposes cts and clears it, possibly on another thread. If the disposal falls between reading the field and calling Cancel, Cancel throws ObjectDisposedException out of StopCountdown. Clearing the field only helps a stop that comes clearly later. I put both sides under a small lock owned by the raiser. Reusing clockLock would mean handing the service's lock into the nested class, and nothing that holds the inner lock needs the outer one, so the two do not form a cycle. If Cancel runs the continuation on the same thread, the lock is re-entrant and the finally block still gets through.

A zero timeout is worth checking too, because then the delay completes at once and the callback runs while the starting thread still holds clockLock. That thread can enter the lock again, and the raiser has to be in the dictionary before StartAsync is called for the identity comparison to succeed; that order in AddOrResetClock should stay as it is. The starting request's marker is cleaned up afterwards by identity, so a handler that starts the camera again does not have its new request wiped.

Tests should drive the remoteness check through a task completed by hand. One should start, stop, complete the check as remote, and assert that no timeout is raised after a short configured delay. Another should start over TURN, start again with peer-to-peer in use, and assert the same. A third should complete two overlapping starts in reverse order and expect only the newer answer to count, and a fourth should let the check throw and then confirm that a fresh start still times out normally. The collision at the exact deadline is hard to force from outside, so the lock and the identity comparison carry that case by construction.

@@ -3,8 +3,9 @@
  * countdown for such a camera creates a per-camera TimeoutRaiser, which raises HighQualityTimeout
  * after the configured timeout and records when it fired. IsHighQualityAllowed returns false only
  * during the three seconds after a camera's raiser fires; at other times, or with no raiser, it
- * returns true. One lock guards the dictionary, and restarting or stopping a camera cancels its
- * previous raiser.
+ * returns true. One lock guards the dictionaries. Restarting or stopping a camera cancels its
+ * previous raiser, and a start whose remoteness check is still running is dropped if the camera is
+ * stopped or started again in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// countdown is stopped or restarted.
         /// </summary>
         private readonly Dictionary<CameraId, TimeoutRaiser> timeoutClocks = new Dictionary<CameraId, TimeoutRaiser>();
+        /// <summary>
+        /// Holds the latest start request per camera while its remoteness check is running. A stop
+        /// removes the entry and a newer start replaces it, which invalidates the older request.
+        /// </summary>
+        private readonly Dictionary<CameraId, object> pendingStarts = new Dictionary<CameraId, object>();
 
         public TurnVideoTimeoutService(IPeerToPeerStatusService peerToPeerStatusService, IRemoteAccessInformationService remoteAccessInformationService, IHighQualityTimeoutSetting highQualityTimeoutSetting)
         {
@@ -44,20 +50,45 @@
 
         public async Task StartCountdownAsync(Camera camera)
         {
-            // Don't apply HQ timeout if we can use peer-to-peer
-            if (!await IsRemoteOverTurnServerAsync(camera))
-                return;
-
-            // The lock is taken only after the awaited remoteness check, because C# does not allow
-            // await inside a lock block.
-            lock (clockLock)
-                AddOrResetClock(camera.Id);
+            var request = new object();
+            lock (clockLock)
+                pendingStarts[camera.Id] = request;
+
+            try
+            {
+                // C# does not allow await inside a lock block, so the camera may be stopped or
+                // started again during the check; the request is verified once the lock is retaken.
+                var isOverTurnServer = await IsRemoteOverTurnServerAsync(camera);
+
+                lock (clockLock)
+                {
+                    if (!IsLatestStart(camera.Id, request))
+                        return;
+
+                    // Don't apply HQ timeout if we can use peer-to-peer
+                    if (isOverTurnServer)
+                        AddOrResetClock(camera.Id);
+                    else
+                        RemoveClock(camera.Id);
+                }
+            }
+            finally
+            {
+                lock (clockLock)
+                {
+                    if (IsLatestStart(camera.Id, request))
+                        pendingStarts.Remove(camera.Id);
+                }
+            }
         }
 
         public void StopCountdown(CameraId cameraId)
         {
             lock (clockLock)
+            {
+                pendingStarts.Remove(cameraId);
                 RemoveClock(cameraId);
+            }
         }
 
         public bool IsHighQualityAllowed(CameraId cameraId)
@@ -88,9 +119,28 @@
             timeoutClocks.Remove(cameraId);
         }
 
-        private void RaiseTimeout(CameraId cameraId)
-        {
-            // Invoked from the raiser after its delay completes, outside clockLock.
+        private bool IsLatestStart(CameraId cameraId, object request)
+        {
+            object latest;
+            return pendingStarts.TryGetValue(cameraId, out latest) && ReferenceEquals(latest, request);
+        }
+
+        private void RaiseTimeout(CameraId cameraId, TimeoutRaiser raiser)
+        {
+            lock (clockLock)
+            {
+                // A delay that has already completed can no longer be cancelled, so a raiser that
+                // was stopped or replaced at the last moment is filtered out here.
+                TimeoutRaiser current;
+                if (!timeoutClocks.TryGetValue(cameraId, out current) || !ReferenceEquals(current, raiser))
+                    return;
+
+                // The time is recorded before the event is raised, so handlers that call
+                // IsHighQualityAllowed already see the camera as timed out.
+                raiser.MarkTimedOut();
+            }
+
+            // Raised after the lock block, so handlers do not hold up other cameras.
             HighQualityTimeout?.Invoke(this, new HighQualityTimeoutEventArgs(cameraId));
         }
 
@@ -108,12 +158,16 @@
             /// </summary>
             private readonly TimeSpan timedOutInterval = TimeSpan.FromSeconds(3);
             private readonly CameraId cameraId;
-            private readonly Action<CameraId> raiseTimeout;
+            private readonly Action<CameraId, TimeoutRaiser> raiseTimeout;
+            /// <summary>
+            /// Keeps Stop from cancelling cts while StartAsync is disposing it.
+            /// </summary>
+            private readonly object ctsLock = new object();
 
             private DateTime timeoutTime = DateTime.MinValue;
             private CancellationTokenSource cts;
 
-            public TimeoutRaiser(CameraId cameraId, Action<CameraId> raiseTimeout)
+            public TimeoutRaiser(CameraId cameraId, Action<CameraId, TimeoutRaiser> raiseTimeout)
             {
                 this.cameraId = cameraId;
                 this.raiseTimeout = raiseTimeout;
@@ -132,10 +186,9 @@
                     cts = new CancellationTokenSource();
                     await Task.Delay(timeout, cts.Token);
 
-                    // The time is recorded before the event is raised, so handlers that call
-                    // IsHighQualityAllowed already see the camera as timed out.
-                    timeoutTime = DateTime.Now;
-                    raiseTimeout.Invoke(cameraId);
+                    // The receiver decides whether this raiser is still current and, if so, calls
+                    // MarkTimedOut.
+                    raiseTimeout.Invoke(cameraId, this);
                 }
                 catch (OperationCanceledException)
                 {
@@ -147,14 +200,23 @@
                 {
                     // Clearing cts after disposal makes a later Stop do nothing instead of
                     // cancelling a disposed source.
-                    cts.Dispose();
-                    cts = null;
+                    lock (ctsLock)
+                    {
+                        cts.Dispose();
+                        cts = null;
+                    }
                 }
             }
 
             public void Stop()
             {
-                cts?.Cancel();
+                lock (ctsLock)
+                    cts?.Cancel();
+            }
+
+            public void MarkTimedOut()
+            {
+                timeoutTime = DateTime.Now;
             }
         }
     }
